Deleting a sigla removes whatever row has the given sigla id, even when the model says it belongs to a different project. Updating, by contrast, requires the project to match, but when it does not nothing happens and the caller is never told. A stale or mismatched model can therefore wipe another project's abbreviation, or have an edit silently dropped.

Deletion should be confined to the sigla's own project, the same way updates are. Both update and delete should let the caller know whether a row was actually affected. Existing calls that ignore the outcome must keep compiling and behaving as before when the project matches.

The two write operations on an existing sigla disagree about what identifies a row. AtualizarSigla builds its UPDATE with a WHERE clause on both ID_PROJETO and ID_SIGLA. DeletarSigla builds its DELETE with a WHERE clause on ID_SIGLA alone and reads nothing else from the model. The header comment and the summary of DeletarSigla state this openly: the delete acts on the row "whatever project it belongs to". That asymmetry is the root of the problem. A sigla always belongs to a project, and every read of siglas in this class goes through BuscarListaSiglasDoProjeto, which filters by project. The only write path that can cross a project boundary is the delete.

The second half of the problem sits in AtualizarSigla. It calls cmd.ExecuteNonQuery() and throws the count away. Its own summary admits that a model whose IdProjeto differs from the stored row "updates nothing" and that this no-op "goes unreported". DeletarSigla discards the count the same way, so deleting an id that no longer exists is indistinguishable from a real deletion. The caller has no way to notice either case, and the method returns void.

Take a concrete case. Project 3 owns a sigla with ID_SIGLA 10, and a model arrives with IdSigla 10 and IdProjeto 5, for example one left over after the user switched projects. Today AtualizarSigla with that model matches no row, changes nothing and returns normally. DeletarSigla with the same model matches ID_SIGLA = 10 and removes project 3's row. After the change, the update still changes nothing but returns false. The delete becomes "DELETE FROM SIGLA WHERE ID_PROJETO = @ID_PROJETO AND ID_SIGLA = @ID_SIGLA;" with 5 and 10 bound, so it removes nothing and returns false. With a correct model (IdSigla 10, IdProjeto 3), both statements match exactly one row and both methods return true.

I want the project check inside the SQL statement itself, not in a separate step. One alternative the class suggests is to call BuscarListaSiglasDoProjeto first and check that the id is in the list before deleting. That needs a second round trip on a second connection, since every method here opens its own. It also leaves a window between the check and the delete. A single DELETE with both conditions is atomic and mirrors exactly what the UPDATE already does, so both methods share one rule for what "this sigla" means.

To report the outcome I change the return type of both methods from void to bool, true when ExecuteNonQuery reports at least one affected row. The class already returns values from its methods: InserirSigla returns the new rowid as long. A bool is the smallest signal that answers "did anything happen". Throwing when no row matches would be louder, but it would turn a case that currently completes quietly, such as deleting a sigla that is already gone, into an exception. Callers that never expected one would break. A return value costs existing callers nothing.

Compatibility with the rest of the program matters here. UserControlListaSiglas calls AtualizarSigla(sigla) and DeletarSigla(sigla) as plain statements. In C# a method returning bool can still be called as a statement, so those lines compile unchanged and simply ignore the result. The method names, the parameter type and the parameter stay the same. No caller has to pass anything new.

The one behavioural change a caller can observe is that DeletarSigla now depends on IdProjeto being right. I expect that holds in practice. The siglas the user control works with come from BuscarListaSiglasDoProjeto, which copies ID_PROJETO from the row into IdProjeto. A freshly inserted sigla gets its IdSigla from InserirSigla, and it must already carry an IdProjeto because the INSERT writes @ID_PROJETO from it. So a model that deletes correctly today probably still deletes correctly afterwards. Only the mismatched models that were doing damage stop working, which is the point.

There is an edge case around NULL project ids. The reader maps a NULL ID_PROJETO to 0. A row stored with a NULL project would come back as a model with IdProjeto 0, and "ID_PROJETO = 0" does not match NULL in SQL. Such a row can already not be updated through AtualizarSigla for the same reason, so after the change it also cannot be deleted through DeletarSigla. It will report false instead of silently succeeding. Since every insert in this class writes a project id, such rows probably do not arise from this code. Treating them the same way the update already does is consistent, not a new restriction.

Inside the methods the shape is simple. In AtualizarSigla, the ExecuteNonQuery result goes into a local and the method returns whether it is greater than zero. The return sits inside the try. The finally still closes the connection, and the catch still logs and rethrows, so every path either returns or throws and the method compiles. DeletarSigla gets the extra WHERE condition and an @ID_PROJETO parameter taken from siglaModel.IdProjeto, added next to the existing @ID_SIGLA parameter. It also gets the same count-to-bool return. I keep the parameter style (AddWithValue with the column-named placeholder) and the string-concatenated SQL exactly as the rest of the class writes them.

Several comments become false and need mending. The header says deletes match on sigla id alone; it should now say updates and deletes both match on project and sigla id and report whether a row was affected. The summary of InserirSigla says the other two methods find the row "by this value in IdSigla". That should now mention the IdProjeto the sigla was inserted with as well. The summary of AtualizarSigla says the no-op goes unreported because the count is discarded, which will no longer be true. The summary of DeletarSigla describes project-blind deletion and that IdSigla is the only property read. Both statements change.

Some things deliberately stay as they are. The UPDATE statement text is untouched, including its rule that ID_CAPITULO is rewritten every time. The inline comment about IdCapitulo 0 therefore remains accurate. InserirSigla's SQL and return value are unchanged. BuscarListaSiglasDoProjeto is untouched. The exception handling keeps its current form and messages in both modified methods, because the task is about which row is touched, not about error handling.

A test should pin down both sides of the scoping. Insert a sigla for project 3 and another for project 5. Call DeletarSigla with the first sigla's IdSigla but IdProjeto 5: expect false, and expect the sigla still present in BuscarListaSiglasDoProjeto(3). Then call it with the correct project: expect true, and expect it gone. For the update, an update with a mismatched project should return false and leave SIGLA and SIGNIFICADO unchanged, while a matching one should return true and show the new text on reload. A delete of an id that no longer exists should return false without throwing.

One more case is worth a test: a second delete of the same sigla. The first call returns true, the second returns false, and neither throws. That shows the bool reflects the real row count and is not just a constant. It also confirms that the behaviour the user control relies on today, where repeated or redundant deletes are harmless, is preserved.

@@ -3,7 +3,8 @@
  * pattern as the other DAL classes: a fresh connection per call, closed in finally, with a
  * SqlException logged and rethrown as a plain Exception carrying its message. Unlike the RESUMO
  * and STATUS_CAPITULO inserts, inserting a sigla makes no call to ProjetoDal. Reads filter by
- * project, updates match on project and sigla id together, and deletes match on sigla id alone.
+ * project, while updates and deletes both match on project and sigla id together and report
+ * whether a row was affected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Inserts one SIGLA row and returns its rowid, read by SELECT last_insert_rowid() in the
         /// same batch and on the same connection as the INSERT. AtualizarSigla and DeletarSigla
-        /// find the row later by this value in IdSigla.
+        /// find the row later by this value in IdSigla together with the IdProjeto it was
+        /// inserted with.
         /// </summary>
         public long InserirSigla(SiglaModel listaSiglaModel)
         {
@@ -60,10 +62,11 @@
         /// <summary>
         /// Changes the chapter, abbreviation and meaning of one sigla. The WHERE clause needs both
         /// ID_PROJETO and ID_SIGLA to match, so a model whose IdProjeto differs from the stored row
-        /// updates nothing. That no-op goes unreported because the ExecuteNonQuery count is
-        /// discarded. The project of a sigla cannot be changed here.
-        /// </summary>
-        public void AtualizarSigla(SiglaModel listaSiglaModel)
+        /// updates nothing. Returns true when a row was changed and false when no row matched, so
+        /// that no-op can be told apart from a real update. The project of a sigla cannot be
+        /// changed here.
+        /// </summary>
+        public bool AtualizarSigla(SiglaModel listaSiglaModel)
         {
             var con = new SQLiteConnection();
             try
@@ -91,7 +94,9 @@
                 cmd.Parameters.AddWithValue("@SIGNIFICADO", listaSiglaModel.Significado);
                 cmd.Parameters.AddWithValue("@ID_PROJETO", listaSiglaModel.IdProjeto);
 
-                cmd.ExecuteNonQuery();
+                var linhasAfetadas = cmd.ExecuteNonQuery();
+
+                return linhasAfetadas > 0;
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -159,11 +164,11 @@
         }
 
         /// <summary>
-        /// Deletes the row with the model's IdSigla whatever project it belongs to; IdSigla is the
-        /// only property read from the model. An id that matches no row deletes nothing and raises
-        /// no error.
-        /// </summary>
-        public void DeletarSigla(SiglaModel siglaModel)
+        /// Deletes the row with the model's IdSigla only when it belongs to the model's IdProjeto,
+        /// matching the same pair of ids as AtualizarSigla. Returns true when a row was deleted and
+        /// false when no row matched; a mismatch deletes nothing and raises no error.
+        /// </summary>
+        public bool DeletarSigla(SiglaModel siglaModel)
         {
             var con = new SQLiteConnection();
             var cmd = new SQLiteCommand();
@@ -173,12 +178,16 @@
                 con.Open();
                 cmd.CommandText =
                     "DELETE FROM SIGLA " +
-                    "WHERE ID_SIGLA = @ID_SIGLA;";
+                    "WHERE ID_PROJETO = @ID_PROJETO " +
+                    "AND ID_SIGLA = @ID_SIGLA;";
 
                 cmd.Parameters.AddWithValue("@ID_SIGLA", siglaModel.IdSigla);
+                cmd.Parameters.AddWithValue("@ID_PROJETO", siglaModel.IdProjeto);
                 cmd.Connection = con;
 
-                cmd.ExecuteNonQuery();
+                var linhasAfetadas = cmd.ExecuteNonQuery();
+
+                return linhasAfetadas > 0;
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
